The editor-selection test for the shrinking room has a gap. It checks only that the newest room loaded by a selection lands with its bottom centre at the origin. It never checks that the rooms already in the scene stay where they are: the level's own room and the room the test deliberately moves aside to x 10. A loader that pulled every room back to the origin would still pass. The test should prove that each selection centres only the room it loads, and that every earlier room keeps its place after each later load.

The test selects an editor object three times, each time with `load` set. First it loads level.xml and checks that `constructed[6]`, the first object of that load, sits at (0, 0.5, 0). Then it moves that room to (10, 0.5, 0), selects again, and checks that `constructed[12]` is at the same centred spot. Finally it loads a save with two floors and checks that they moved together, with the first at x -1. Every assertion looks only at the room that was just loaded.

That leaves open what the comment before the second selection actually claims: "the new room alone is centred". The only reason to move the first copy aside is to tell two behaviours apart. In one, a selection centres the room it creates. In the other, it re-centres everything the constructor holds. The test never looks back at the moved room. So an implementation that shifted every top-level floor to the origin would put `constructed[6]` back at (0, 0.5, 0), put `constructed[12]` there too, and pass. The level's own floor at index 0 is never checked after any selection either, though it shares the same `constructed` list with every load.

Take the second selection as an example. Today the moved room could end at (0, 0.5, 0) or at (10, 0.5, 0), and the test reports success either way. With the sharper test, a room pulled back makes `Near` fail with a message that prints the expected (10, 0.5, 0) next to the actual origin. The correct result still passes.

For the level's own room I don't want to hard-code a position. Nothing near the first selection states where the level put its floor, and the table's world position alone does not give it. So I record `constructed[0]`'s position just before the first selection and compare against that record afterwards. This pins "unchanged" without guessing a value. The floor is enough to track for each room, because the walls are parented to it, as the index comments and the load test's parenting check suggest. If the floor stays, its room probably stays with it.

The checks go after each of the three selections, and each time they cover every room that existed before it. After the first selection, the level's floor must equal the recorded position. After the second, both the level's floor and the room set to (10, 0.5, 0) must be unchanged. After the two-floor load, all three earlier rooms are checked: the level's floor, the moved room at x 10, and the second copy still at (0, 0.5, 0). This matters because the third save is not level.xml. A loader that centred the combined bounds of everything, rather than just the new save, would show up here as a shift of the older rooms.

I use `Near` with its 0.001 tolerance rather than exact equality. The loader computes offsets in floats, and the existing checks in this test already use `Near` for positions. An unmoved room should come out bit-for-bit equal, but tolerance costs nothing and keeps the style consistent. Where I compare with the recorded position, the recorded value goes first as the expected argument, matching how `Near` orders its message.

No existing assertion changes or goes away; the new ones only tighten what counts as a pass. The comments have to say why these checks exist. The one announcing that "the new room alone is centred" stays true and now has an assertion behind it. I add short comments at the capture and at the later checks, so a reader sees that the rooms are pinned on purpose.

One edge remains. If the first selection legitimately moved the level's own room, the new check would fail. But that would contradict the second selection's expectation that a moved copy stays at x 10 while the new copy lands at the origin. Both can only hold if centring is done per loaded room. So the capture before the first selection is the right baseline, and the whole test then reads as one claim: a selection places its own room and touches nothing else.

@@ -143,6 +143,9 @@
         editor.constructor = level.construction;
         editor.wallSettings = level.room.wallSettings;
         editor.floorSettings = level.room.floorSettings;
+        // The level's own floor, at index 0, stays wherever the level put it: a selection centres
+        // only the room it loads, so this floor is checked against this spot after every load.
+        Vector3 levelFloor = level.construction.constructed[0].gameObject.transform.position;
         editor.level = new TextAsset(File.ReadAllText("level.xml"));
         editor.load = true;
         editor.gameObject.SendMessage("OnDrawGizmosSelected");
@@ -151,6 +154,7 @@
         Assert.False(editor.load);
         // The table's unit cube, standing about its place on the floor, reached 0.5 below the origin.
         Near(new Vector3(0, 0.5f, 0), level.construction.constructed[6].gameObject.transform.position);
+        Near(levelFloor, level.construction.constructed[0].gameObject.transform.position);
 
         // Selected again after the first room was moved aside: the new room alone is centred.
         level.construction.constructed[6].gameObject.transform.position = new Vector3(10, 0.5f, 0);
@@ -160,6 +164,10 @@
         // the level's own and 6 to 11 the first selection's, so 12 is the second room's first
         // object and the third load's objects start at 18.
         Near(new Vector3(0, 0.5f, 0), level.construction.constructed[12].gameObject.transform.position);
+        // The room moved aside keeps its place, so the earlier rooms were not pulled back to the
+        // origin together with the new one.
+        Near(new Vector3(10, 0.5f, 0), level.construction.constructed[6].gameObject.transform.position);
+        Near(levelFloor, level.construction.constructed[0].gameObject.transform.position);
 
         // Two floors side by side at the top of the save move together, their middle to the origin.
         editor.level = new TextAsset("<save><co type=\"Floor\" id=\"20\" rect=\"0;0;1;1;0;1;0;0;0;1;0;0\" /><co type=\"Floor\" id=\"21\" rect=\"1;0;1;2;0;1;1;0;0;2;0;0\" /></save>");
@@ -170,6 +178,10 @@
         Transform[] floors = level.construction.constructed.Skip(18).Where(obj => obj.gameObject.name.StartsWith("Floor")).Select(obj => obj.gameObject.transform).ToArray();
         Assert.Equal(-1, floors[0].position.x, 3);
         Near(floors[0].position, floors[1].position);
+        // Centring the two floors moves only them: the three earlier rooms are where they were.
+        Near(levelFloor, level.construction.constructed[0].gameObject.transform.position);
+        Near(new Vector3(10, 0.5f, 0), level.construction.constructed[6].gameObject.transform.position);
+        Near(new Vector3(0, 0.5f, 0), level.construction.constructed[12].gameObject.transform.position);
     }
 
     [Fact]
